When a validation exception is flagged as user-facing but its message is empty or only whitespace, ReportError and ReportAccountingError return that blank text. The user then gets an empty toast or a result with no explanation, although the caller supplied a fallback for when there is nothing better to say. In that case both methods should return the caller's fallback unchanged, still without logging. Flagged exceptions with a real message must keep showing exactly that message, and null and unflagged exceptions must behave as they do now.

ReportError and ReportAccountingError open in the same way. A null exception returns the fallback, and an exception that IsUserFacingValidation accepts returns ex.Message directly. Everything else goes on to the logging helpers. The flaw is in the second step: the flag says the exception is meant for the user, but it does not promise that there is anything to read. The code treats the two as the same thing, so a flagged exception whose message is blank leaves the method as blank text, and the fallback in the parameter list is ignored.

That matters because of where the result goes. Services assign it to res.Message or to an error variable, and the WPF surfaces hand it straight to _toast.Show. A blank return therefore probably becomes an empty notification after a failed operation, which is worse than a generic sentence. No log entry is written on this path by these methods either, so there is little to tell anyone what happened.

Take ReportError called with the source "ConcreteLabTestService.SaveLabTest" and the fallback "تعذر حفظ الفحص.". If ex is a flagged InvalidOperationException built with an empty string, the present code returns the empty string. With the new code it returns "تعذر حفظ الفحص.". If the flagged message is "Quantity must be positive", both versions return exactly that. A message of three spaces comes back today as three spaces and will give the fallback, since I test with string.IsNullOrWhiteSpace.

I considered letting a blank flagged exception drop through to the ordinary fault path, which would log it and build the usual text. I decided against it for two reasons. It would start logging validation failures that these methods deliberately keep out of the log, and the outcome would rest on how the DaqiqErrorHandling helpers treat an exception that carries the flag, which would still have to be checked. Returning the fallback as it stands is predictable, and it matches what the same methods already do when they have no exception at all. I also do not want to dig into the inner exception for a substitute, because its message may be technical and nobody has marked it as fit for the user.

The choice between message and fallback belongs in one small private method, ValidationText, used by both report methods. They share the same rule and the same defect, and a condition written out twice could easily drift apart. The method reads Message once, since that property is virtual, and returns a non-blank message untouched, with no trimming, so existing texts keep their exact form. The signatures of the public methods stay as they are, and callers need no change.

ToUserException does not need the same treatment. It returns null for a null or flagged exception, has no fallback parameter to offer, and never hands out the blank message itself. A caller that gets null and lets the original exception travel on will probably end up in one of the report methods, where the new rule applies. The fix is also only as good as the fallback it receives: some callers pass an operation name such as "ConcreteOrderService.SaveOrder" in that position, so they would show that name. It is still more than nothing, and the order of those arguments is a matter for the callers. The comments that say a flagged exception keeps its own message need the blank case spelled out, or they would become untrue.

Tests should cover both report methods with a flagged exception whose message is empty, one whose message is whitespace, and one with real text, expecting the fallback, the fallback and the exact message. A null exception should still give the fallback. It is worth asserting that the fallback comes back with nothing appended, and that ToUserException still returns null for a flagged exception with a blank message.

@@ -1,9 +1,10 @@
 /*
  * Turns exceptions into display text, or into a user-facing exception, through the
  * DaqiqErrorHandling helpers. Each method first handles a null exception and exceptions already
- * flagged by IsUserFacingValidation. ReportError and ReportAccountingError then log the fault and
- * build text from the caller's fallback. ToUserException instead wraps a friendly message in a new
- * InvalidOperationException that is marked user-facing.
+ * flagged by IsUserFacingValidation. ReportError and ReportAccountingError show the message of a
+ * flagged exception, or the caller's fallback when that message is blank; any other fault they log
+ * and describe with text built from the fallback. ToUserException instead wraps a friendly message
+ * in a new InvalidOperationException that is marked user-facing.
  */
 using System;
 using RalveDor.Models;
@@ -15,9 +16,10 @@
         public static string ReportError(Exception ex, string source, string fallback)
         {
             // A null exception yields the fallback unchanged; a flagged validation exception keeps
-            // its own message and is not logged.
+            // its own message, or yields the fallback when that message is blank. Neither case is
+            // logged here.
             if (ex == null) return fallback;
-            if (RalveDor.Models.DaqiqErrorHandling.IsUserFacingValidation(ex)) return ex.Message;
+            if (RalveDor.Models.DaqiqErrorHandling.IsUserFacingValidation(ex)) return ValidationText(ex, fallback);
             string token = RalveDor.Models.DaqiqErrorHandling.LogException(ex,
                 RalveDor.Models.DaqiqErrorCategory.Business, source, null,
                 Localization2.UiStrings.uZ(), fallback,
@@ -29,8 +31,9 @@
         }
         public static string ReportAccountingError(Exception ex, string module, string fallback)
         {
+            // Same opening as ReportError: a blank validation message gives way to the fallback.
             if (ex == null) return fallback;
-            if (RalveDor.Models.DaqiqErrorHandling.IsUserFacingValidation(ex)) return ex.Message;
+            if (RalveDor.Models.DaqiqErrorHandling.IsUserFacingValidation(ex)) return ValidationText(ex, fallback);
             string friendly = RalveDor.Models.DaqiqErrorHandling.ToUserFriendlyMessage(ex,
                 Localization2.UiStrings.bOe(), RalveDor.Models.DaqiqErrorCategory.Accounting);
             // bOe() is passed as the default and then compared against the result, so an unchanged
@@ -42,6 +45,16 @@
             return RalveDor.Models.DaqiqErrorHandling.LogFaultForResult(ex,
                 RalveDor.Models.DaqiqErrorCategory.Accounting, module,
                 Localization2.UiStrings.uZ(), display, RalveDor.Models.DaqiqErrorSeverity.Error);
+        }
+        private static string ValidationText(Exception ex, string fallback)
+        {
+            // The user-facing flag does not guarantee that there is anything to read. A blank
+            // message would leave the user with an empty notification, so the caller's fallback
+            // is returned as it stands. The inner exception is not consulted, because its message
+            // has not been marked as fit for the user.
+            string message = ex.Message;
+            if (string.IsNullOrWhiteSpace(message)) return fallback;
+            return message;
         }
         public static InvalidOperationException ToUserException(Exception ex, string module)
         {
